A settings file that cannot be parsed is dropped without a word: the module carries on with its built-in protocols, and the next save writes over the damaged file, so protocols somebody set up by hand are gone for good. Saving can itself cause such damage, because it writes straight over the only good file. A save that fails part way should leave the earlier settings intact. A damaged file should be kept under another name in the settings folder, and the program should be able to find out why the settings were not used and where the kept file is.

The catch in LoadSettings takes an XmlException, clears ProtocolList and says nothing more. The class comment promises a screening and a diagnostic protocol when there is no settings file, and an emptied list probably leads to the same pair. So from the outside a damaged file looks exactly like a fresh installation. Nobody learns that the file was there, that it was rejected, or at which line the parser gave up, although the exception carries all of that.

The silence matters because of what SaveSettings does afterwards. It ends in document.Save on the very path the damaged file has. TestManager calls SaveSettings on its holder, so this can happen in ordinary use. After that the damaged text is gone, and with it any protocols that could still have been copied out of it by hand. A file with one broken tag near the end is mostly recoverable, but only while it exists.

The same line is also a likely way for the damage to arise. Saving an XmlDocument to an existing path truncates that file and then writes the new content. If the disk fills up or the process dies in between, the good settings are already lost and a fragment stands in their place. The next start then meets the XmlException. I want to deal with both halves, since keeping damaged files while still producing them would be half an answer.

For saving, I write the document to a neighbouring file, the settings path with ".tmp" appended, and only put it in place once it is complete. File.Replace does that when a settings file exists. It insists on an existing destination, so the first save into an empty folder needs File.Move instead. Keeping the temporary file in the same folder keeps both on one volume, which the replacement needs. I don't catch anything here: a caller that gets an exception from a failed save today should still get one, and hiding it would be worse than the present state. A leftover temporary file is harmless, as the next save writes over it.

For loading, the catch hands the exception and the path to a small helper that copies the file and composes a description, which the holder exposes as LoadError. I prefer a copy to a move. With a move, a second start before any save would find no file and again look like a fresh installation. With a copy, the damaged file stays where it is until something is saved, and each start until then gives the same explanation.

The name of the copy needs some thought. One fixed name would let a second accident overwrite the first copy, and a name taken from the current time would add another copy at every start. I use the last write time of the damaged file. Rereading the same file gives the same name, and the overwrite flag makes that harmless, while a file damaged on another occasion gets its own name. The format is yyyyMMdd-HHmmss with the invariant culture, so a machine's calendar settings cannot change it.

Take a settings file cut off in the middle of an element and last written on 3 May 2024 at 14:05:09. Under the present lines the list is cleared, nothing is recorded, and the next save replaces the fragment. Under the new lines the list is cleared just the same, but the folder also holds TESettings.damaged-20240503-140509.xml, and LoadError gives the settings path, the parser's message and the path of that copy. Now take a good file and a save that runs out of disk space: today the good file is already truncated, whereas afterwards only the ".tmp" file is incomplete and the good one is untouched.

The copy can fail too, for instance in a folder without write access. That must not turn a start that works today into an exception from the constructor, so the helper catches IOException and UnauthorizedAccessException and says in the description that no copy could be kept, with the reason. In that case a later successful save still replaces the damaged file. I accept that, because the alternative is refusing to save at all, and the description at least gives a warning.

I leave the catch at XmlException. It is tempting to widen it to IOException, but a file that is merely locked may be perfectly good, and treating it as damaged would let default protocols be saved over it. The present behaviour, where such an error leaves the method, is the safer one.

Tests should work in a temporary folder. One writes a truncated file, constructs the holder, and checks that LoadError is set and that a copy with identical content exists. It then constructs a second holder and checks that there is still only one copy, and saves and checks that the copy survives. Another checks that LoadError is null for a missing file and for a good one. A third saves twice, covering both the move and the replacement, and checks that no ".tmp" file remains. Showing LoadError to the user is a separate step for whoever owns the screen, and nothing breaks if it is not read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// The TE protocols and the module's general settings, kept in TESettings.xml in the module's
-    /// data folder, and the protocol loaded into the current session. Without a settings file the
-    /// module starts with a screening and a diagnostic protocol.
+    /// data folder, and the protocol loaded into the current session. Without a settings file, or
+    /// with a damaged one, the module starts with a screening and a diagnostic protocol; a damaged
+    /// file is kept under another name.
     /// </summary>
     public class SettingHolder
     {
         private const string SettingsFileName = "TESettings.xml";
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string DamagedFileNameFormat = "TESettings.damaged-{0}.xml";
 
         private readonly Action<ProtocolSettings> applyProtocol;
 
@@ -53,6 +57,11 @@
         public GeneralSettings GeneralSettings { get; private set; }
 
         /// <summary>
+        /// Why the settings file was not used and where its copy is; null when it was not damaged.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
         /// The protocols offered: the visible ones.
         /// </summary>
         public List<ProtocolSettings> GetVisibleProtocols()
@@ -164,12 +173,51 @@
                 protocol.SaveToXML(protocols);
             }
 
-            document.Save(Path.Combine(Folder, SettingsFileName));
+            ReplaceSettingsFile(document);
+        }
+
+        /// <summary>
+        /// Writes the document beside the settings file and puts it in place once it is complete,
+        /// so that a failed save leaves the earlier settings whole.
+        /// </summary>
+        private void ReplaceSettingsFile(XmlDocument document)
+        {
+            string path = Path.Combine(Folder, SettingsFileName);
+            string temporaryPath = path + TemporaryFileSuffix;
+            document.Save(temporaryPath);
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         private bool IsForRegion(ProtocolSettings protocol)
         {
             return region == RegionCode.NOT_SPECIFIED || protocol.Region == RegionCode.NOT_SPECIFIED || protocol.Region == region;
+        }
+
+        /// <summary>
+        /// Copies the damaged settings file to a name made from its last write time, so that the
+        /// next save does not destroy it, and describes what happened.
+        /// </summary>
+        private string KeepDamagedFile(string path, XmlException reason)
+        {
+            string description = "The settings file " + path + " is damaged and was not used: " + reason.Message;
+            try
+            {
+                string written = File.GetLastWriteTime(path).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string copyPath = Path.Combine(Folder, string.Format(CultureInfo.InvariantCulture, DamagedFileNameFormat, written));
+                File.Copy(path, copyPath, true);
+                return description + " A copy was kept as " + copyPath + ".";
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return description + " No copy could be kept: " + exception.Message;
+            }
         }
 
         private void LoadSettings()
@@ -193,9 +241,10 @@
                         ProtocolList.Add(protocol);
                     }
                 }
-                catch (XmlException)
+                catch (XmlException exception)
                 {
                     ProtocolList.Clear();
+                    LoadError = KeepDamagedFile(path, exception);
                 }
             }
 
